An input with choices shows a label for each value, but ResolveChoice only understands the values. Passing a label returns the label itself, which is not a valid choice. Labels should resolve to the value they stand for, without changing anything that already matches a value.

ResolveChoice first accepts a value that equals one of the choices, then falls back to the first choice with the same ToString text, so the string "3" becomes a stored int 3. After that it gives up and returns newValue unchanged. The choice keys, which label the values, are never consulted. A label that a person types or that a saved setting carries therefore comes back as plain text instead of the choice it names.

Take an input with the keys "Low" and "High" for the int values 1 and 5. Today ResolveChoice("High") returns the string "High", and with the key lookup it returns the int 5. ResolveChoice("5") returns the int 5 both before and after, because the text comparison on values already settles it. ResolveChoice("Medium") matches neither a value nor a key, so it still returns "Medium".

I put the lookup in ResolveChoice itself, after the value comparison, because a separate method would force each caller to decide whether it holds a label or a value. The order matters: if the value 1 carries the key "5" and another choice has the value 5, the text "5" must keep resolving to the value 5. The only results that change are for input that matches no value but does match a key. The comparison with keys is exact and case-sensitive, and the first equal key wins if labels repeat.

ChoiceKeys and ChoiceValues are assigned separately when an input is built from its attribute, so the keys can be null or differ in length from the values. The loop therefore stops at the end of the shorter list, and a null key is skipped. The summary comment has to describe the extra step, since it currently says that newValue is returned when no value matches. Tests should pin down a label that resolves, a value that beats an identical label, an unknown text, and missing or shorter keys.

@@ -141,7 +141,9 @@
 		/// <summary>
 		/// When choices exist and the new value isn't among them by equality, the first choice with
 		/// the same ToString text is returned instead. For example, the string "3" maps to a stored
-		/// int 3. If nothing matches, or there are no choices, newValue is returned unchanged.
+		/// int 3. If no value has that text, it is compared with the choice keys, and the value at
+		/// the index of the first equal key is returned, so a label gives the value it stands for.
+		/// If nothing matches, or there are no choices, newValue is returned unchanged.
 		/// </summary>
 		public object ResolveChoice(object newValue)
 		{
@@ -166,6 +168,19 @@
 					if (disposable != null)
 					{
 						disposable.Dispose();
+					}
+				}
+				// Keys come after all values, so a text that is both a value and a label keeps
+				// resolving to the value.
+				if (this.choiceKeys != null)
+				{
+					for (int i = 0; i < this.choiceKeys.Count && i < this.choiceValues.Count; i++)
+					{
+						object key = this.choiceKeys[i];
+						if (key != null && key.ToString() == text)
+						{
+							return this.choiceValues[i];
+						}
 					}
 				}
 			}
